Laying out a command diagram gives up too easily. When a node has two links to the same target, shares a target with another parent, or has a link that can't be followed, its remaining links are silently ignored and those children are never placed. A loop below a root never finishes. A balloon whose anchor isn't part of the layout, or an outgoing link that isn't a GoLink, makes the whole layout throw. Such items should be passed over one by one while everything else is still arranged, and unexpected errors should no longer be hidden.

The trouble starts in ProcessNode. It walks a node's DestinationLinks inside a try block whose catch takes any Exception and does nothing. One bad link therefore ends the walk for that node, and every link after it is lost without a sign. The children gathered before the failure are kept, so the result looks like a finished layout with some nodes mysteriously left where they were.

Three ordinary situations trigger that catch. A link that is not a GoLink makes the cast yield null, and reading ToNode on it fails. A target that is not a GoNode makes cNode2 null, and reading Visible fails. The third is the most likely in a real diagram: a target reached a second time. The nested ProcessNode call ends with _allNodes.Add, which throws ArgumentException for a key it already holds, and that exception lands in the parent's catch.

Take a root R with links to X, X again and Y, in that order. Today X is built and registered, the second link throws from Add, and R ends up with the single child X, while Y is never visited. If a balloon is anchored to Y, the lookup _allNodes[balloon.Anchor] then throws KeyNotFoundException and the layout stops. With the new check the second link to X is passed over, R gets the children X and Y, and the balloon finds its entry.

Loops are worse, because registration comes after the walk. With R linking to A, A to B and B back to A, nothing records that A is already in progress, so the recursion runs until the stack is exhausted, which no catch can rescue. Moving _allNodes.Add ahead of the loop means B finds A already present and stops there, giving the chain R, A, B. For graphs without loops the move does not alter who owns a shared node: the first parent to reach it still gets it, because its whole branch is finished before any other link is tried.

I could keep the try and move it inside the loop, so that only the failing link is lost. That would save Y in the example, but it would still use an exception to detect a repeated target, would do nothing for loops, and would go on hiding real faults from deeper in the recursion. The expected cases are all cheap to test for, so I prefer explicit conditions and no catch at all. The consequence is that anything unforeseen during the walk now reaches the caller, which is what I want from a method that otherwise returns half a tree.

The balloon lookup has its own gap. The indexer throws KeyNotFoundException for an anchor that was not reached, such as a hidden node, and ArgumentNullException when Anchor is null. One stray balloon should not cancel the arrangement of all nodes. A clearer exception message would still cancel it, so I use TryGetValue behind a null test and leave such a balloon where it is. Balloons with a registered anchor are attached exactly as before, at the same point.

RestoreLinks needs the matching treatment. It casts each outgoing link to GoLink and calls CalculateStroke without looking at the result, so the same link that ProcessNode now passes over would still end in a NullReferenceException, and by then the nodes have been moved. Skipping it there completes the handling. I do not try to follow or reroute other link kinds, since that would be a new feature. A root that is already registered still makes Add throw, and I leave that alone too.

Tests should pin down the doubled link with a later sibling, a target shared by two parents where the second parent has another child after it, and the loop R, A, B, A, each checking that every reachable node gets a position. Two more should cover a balloon on a hidden node and one with no anchor, both keeping their Position while the nodes are arranged. The other layout code I know of only reads the spacing properties, which stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Arranges the document's nodes as top-down trees. Every visible node without incoming links
  * becomes a root, and ProcessNode follows outgoing links to visible targets to build a matching
- * tree of GoCommandLayoutNode objects, indexing each one in _allNodes. Balloons are then attached
- * to their anchor's entry, root subtrees are placed side by side from LayoutOrigin, and children
+ * tree of GoCommandLayoutNode objects, indexing each one in _allNodes. A node reached again keeps
+ * its first place in the tree. Balloons are then attached to their anchor's entry, or left alone
+ * when it has none. Root subtrees are placed side by side from LayoutOrigin, and children
  * are ordered by their current X. Positions go into the layout nodes first and reach the diagram
  * only in RestoreNodes, after which RestoreLinks recalculates the link strokes against the moved
  * nodes.
@@ -87,8 +88,9 @@
             {
                 GoLink link = ilink as GoLink;
                 // Recomputes each outgoing link's route once RestoreNodes has moved both of its
-                // ends.
-                link.CalculateStroke();
+                // ends. A link that is not a GoLink is left as it is.
+                if (link != null)
+                    link.CalculateStroke();
             }
 
             foreach (GoCommandLayoutNode c in node.Children)
@@ -191,10 +193,13 @@
                 {
                     balloon = obj as GoBalloon;
 
-                    // Every balloon's anchor must have been reached from a root, otherwise the
-                    // lookup throws KeyNotFoundException. Balloons are attached before any size is
-                    // read, which matters because layout nodes cache their sizes on first use.
-                    _allNodes[balloon.Anchor].Balloons.Add(balloon);
+                    // A balloon without an anchor, or whose anchor was not reached from a root, has
+                    // nothing to be placed against and stays where it is. Balloons are attached
+                    // before any size is read, which matters because layout nodes cache their sizes
+                    // on first use.
+                    GoCommandLayoutNode anchorNode;
+                    if (balloon.Anchor != null && _allNodes.TryGetValue(balloon.Anchor, out anchorNode))
+                        anchorNode.Balloons.Add(balloon);
                 }
             }
         }
@@ -202,24 +207,23 @@
         private GoCommandLayoutNode ProcessNode(GoNode node)
         {
             GoCommandLayoutNode cNode = new GoCommandLayoutNode(this, node);
-            // Any exception while walking the links ends this node's walk. The children gathered
-            // so far are kept and the node is still registered.
-            try
-            {
-                GoNodeLinkEnumerator linkIenum = node.DestinationLinks;
-                foreach (IGoLink ilink in linkIenum)
-                {
-                    GoLink link = ilink as GoLink;
-                    GoNode cNode2 = link.ToNode as GoNode;
-
-                    // Hidden targets are skipped along with their whole subtrees.
-                    if(cNode2.Visible)
-                        cNode.Children.Add(ProcessNode(cNode2));
-                }
-            }
-            catch (Exception) { }
-
+            // Registered before the links are walked, so that a link leading back to this node is
+            // recognised instead of being followed without end.
             _allNodes.Add(node, cNode);
+
+            GoNodeLinkEnumerator linkIenum = node.DestinationLinks;
+            foreach (IGoLink ilink in linkIenum)
+            {
+                GoLink link = ilink as GoLink;
+                GoNode cNode2 = link != null ? link.ToNode as GoNode : null;
+
+                // Links that do not lead to a node are passed over one by one. Hidden targets are
+                // skipped along with their whole subtrees, and a target that already has a place
+                // in a tree keeps it.
+                if (cNode2 != null && cNode2.Visible && !_allNodes.ContainsKey(cNode2))
+                    cNode.Children.Add(ProcessNode(cNode2));
+            }
+
             return cNode;
         }
         #endregion
